Client code that reads a transmitter's information, settings and statistics has to treat each of the three replies as an unrelated type. The replies share a shape, one transmitter-only object plus a status, but nothing in the contracts says so, and each request is tied only to its own reply. Shared code must therefore repeat the status check and the unwrapping for every kind, or fall back on reflection. Let one piece of typed code send any of these requests and take the status and the object out of the reply. Routes, serialized replies and existing callers must stay as they are.

The three transmitter reads follow one pattern. Each request is an empty class with a GET route and an `IReturn<...>` naming its response, and each response carries a single transmitter object beside a `ResponseStatus`. The header comment already describes them in those terms. The types do not: `RetrieveTransmitterInfoResponse`, `RetrieveTransmitterSettingsResponse` and `RetrieveTransmitterStatisticsResponse` are declared with no base class and no interface, so to the compiler they have nothing in common but `object`.

That costs something as soon as a caller wants to poll a transmitter for all three. A generic method can accept an `IReturn<TResponse>`, but once it has a `TResponse` it knows nothing about it. It cannot look at the status, and it cannot hand back the settings or statistics, unless the caller also passes delegates to pick the members out. The alternative is three near-identical methods, differing only in whether they end in `TxInformation`, `TxSettings` or `TxStatistics`.

I want the shape to be stated in the contracts themselves. On the response side that is an interface, `ITransmitterResponse<TPart>`, which extends ServiceStack's own `IHasResponseStatus` and adds one read-only property, `Part`, returning the transmitter object. Using the ServiceStack interface for the status is better than declaring a second status property of my own, because code that already works against `IHasResponseStatus` can then take these responses as well.

The response interface alone is not quite enough. If a helper is written as taking `IReturn<TResponse>` with `TResponse : ITransmitterResponse<TPart>`, C# does not infer `TPart` from the constraint, so every call has to spell out both type arguments. That would put the burden straight back on the caller. So I also want a request interface, `ITransmitterRequest<TResponse, TPart>`, which extends `IReturn<TResponse>` and carries both types. A helper with a parameter of that interface gets both arguments from the request object it is given.

A common base class is the other obvious route, with the status and a generic data member moved into it. I reject it because these are data contracts. The names `TxInformation`, `TxSettings` and `TxStatistics` are what goes over the wire, and a shared member would either rename them or send the object twice. Moving `ResponseStatus` into a base could also alter member order in formats that care about it. Interfaces leave the declared data members where they are.

For the same reason `Part` has to stay out of the serialized form. The response classes are marked `[DataContract]`, which makes serialization opt-in, and I give `Part` no `[DataMember]`. I also implement it explicitly, so it is not a public member of the response class at all. A caller who holds a concrete `RetrieveTransmitterSettingsResponse` keeps seeing just `TxSettings` and is not offered two names for one thing. `[Serializable]` is not disturbed either, since the property is computed and has no backing field.

Take a successful settings reply where `TxSettings` is some object `s` and `ResponseStatus` is null. Today the test `response is IHasResponseStatus` gives false, and the only typed way to `s` is to know the concrete class. With the interfaces that test gives true, and `((ITransmitterResponse<TxSettings>)response).Part` returns the very same `s`, not a copy. The payload is still built from the data members only, so nothing called `Part` appears in it.

Now take a failed statistics reply, with `ResponseStatus.ErrorCode` set to `"NotFound"` and `TxStatistics` unset. Shared code reads the status through the interface and sees the code, while `Part` returns whatever `TxStatistics` holds, which is null if the type is a class, as it probably is. I deliberately do not make `Part` throw in that case. The concrete property does not throw, and a view that behaved differently from the member behind it would be a trap. The comment on `Part` tells the reader to look at the status first.

On the request side I keep `IReturn<RetrieveTransmitterInfoResponse>` and its two counterparts in the declarations, although `ITransmitterRequest` already brings them in. The repetition is legal and harmless, and it leaves the usual ServiceStack marker in plain sight for anyone scanning the class. Both mentions are the same constructed interface, so a call such as `client.Get(new RetrieveTransmitterInfo())` still finds exactly one `IReturn` and infers the same response type as before. The route attributes are untouched.

The constraint `where TResponse : ITransmitterResponse<TPart>` on the request interface earns its place. It stops someone from pairing, say, the settings response with `TxStatistics`: that declaration does not compile. I mark `TPart` as `out` on the response interface because it is only ever returned, which lets a collection of mixed replies be held as `ITransmitterResponse<object>` if the three parts are reference types. I put no `class` constraint on it, since nothing here depends on one.

I keep the names specific to transmitters. The receiver requests mirror these according to the header, and they might well want the same treatment, but their contracts live elsewhere and a neutral name would promise something that is not yet true. The header comment gets a sentence on the two interfaces, so that a newcomer learns why they exist and that they are not further endpoints.

One thing is worth checking outside these contracts. If client types are generated from the service metadata for other languages, the generator probably lists the interfaces a type implements, and the new ones may show up there. That would affect generated source and not the messages, but whoever regenerates such clients should know of it.

Tests should pin down three things. First, for each response, `Part` seen through the interface is the same reference as the concrete property, and the status seen through `IHasResponseStatus` is the one that was set. Second, serializing each response to JSON yields its own transmitter member and no `Part`, and a round trip restores the object. Third, a small generic helper taking `ITransmitterRequest<TResponse, TPart>` should compile when called with each of the three requests and no explicit type arguments, because that inference is the whole reason for the second interface.

@@ -4,7 +4,9 @@
  * transmitter-only object plus ResponseStatus. They mirror the receiver requests in Rx.cs, whose
  * responses live in WebServiceModel.cs, so code serving both device types picks the pair that
  * matches the device it talks to. The settings read uses the same path that
- * UpdateTransmitterSettings sends its PUT to.
+ * UpdateTransmitterSettings sends its PUT to. ITransmitterRequest and ITransmitterResponse state
+ * the shape that the three pairs share, so that one generic method can serve them all. They are
+ * not endpoints and add nothing to the messages.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,13 +16,47 @@
 namespace Solnerel.WebServiceModel
 {
     /// <summary>
+    /// Common view of the transmitter responses: the status plus the one transmitter-only object.
+    /// Lets shared code read a response without knowing its concrete type.
+    /// </summary>
+    /// <typeparam name="TPart">Type of the transmitter-only object in the response.</typeparam>
+    public interface ITransmitterResponse<out TPart> : IHasResponseStatus
+    {
+        /// <summary>
+        /// The transmitter-only object, the same instance that the response exposes under its own
+        /// name. Check ResponseStatus first, because this stays unset on failure. Implementations
+        /// must keep it out of the serialized message.
+        /// </summary>
+        TPart Part { get; }
+    }
+
+    /// <summary>
+    /// Common view of the transmitter requests. It names both the response and the object inside
+    /// it, so that a generic method can infer the two types from the request alone.
+    /// </summary>
+    /// <typeparam name="TResponse">Type of the response to the request.</typeparam>
+    /// <typeparam name="TPart">Type of the transmitter-only object in the response.</typeparam>
+    public interface ITransmitterRequest<TResponse, TPart> : IReturn<TResponse>
+        where TResponse : ITransmitterResponse<TPart>
+    {
+    }
+
+    /// <summary>
     /// Carries only the transmitter part of the device information, with no common part alongside.
     /// </summary>
     [Serializable]
     [DataContract]
     [Api(Description = "Response to the RetrieveTransmitterInfo request.")]
-    public class RetrieveTransmitterInfoResponse
+    public class RetrieveTransmitterInfoResponse : ITransmitterResponse<TxInformation>
     {
+        /// <summary>
+        /// TxInformation for code that handles any transmitter response. Not serialized.
+        /// </summary>
+        TxInformation ITransmitterResponse<TxInformation>.Part
+        {
+            get { return TxInformation; }
+        }
+
         [DataMember]
         [ApiMember(Name = "TxInformation", 
                     Description = "Information specific to transmitter.", 
@@ -46,7 +82,8 @@
     Summary = "Obtains the part of the information specific to transmitters.")]
     [Serializable]
     [DataContract]
-    public class RetrieveTransmitterInfo : IReturn<RetrieveTransmitterInfoResponse>
+    public class RetrieveTransmitterInfo : IReturn<RetrieveTransmitterInfoResponse>,
+        ITransmitterRequest<RetrieveTransmitterInfoResponse, TxInformation>
     {
     }
 
@@ -56,8 +93,16 @@
     [Serializable]
     [DataContract]
     [Api(Description = "Response of the RetrieveTransmitterSettings request.")]
-    public class RetrieveTransmitterSettingsResponse
+    public class RetrieveTransmitterSettingsResponse : ITransmitterResponse<TxSettings>
     {
+        /// <summary>
+        /// TxSettings for code that handles any transmitter response. Not serialized.
+        /// </summary>
+        TxSettings ITransmitterResponse<TxSettings>.Part
+        {
+            get { return TxSettings; }
+        }
+
         /// <summary>
         /// The same TxSettings type that UpdateTransmitterSettings sends with PUT to this route, so
         /// a value read here can be edited and sent back.
@@ -83,7 +128,8 @@
     Summary = "Obtain the part of the settings specific to transmitters.")]
     [Serializable]
     [DataContract]
-    public class RetrieveTransmitterSettings : IReturn<RetrieveTransmitterSettingsResponse>
+    public class RetrieveTransmitterSettings : IReturn<RetrieveTransmitterSettingsResponse>,
+        ITransmitterRequest<RetrieveTransmitterSettingsResponse, TxSettings>
     {
     }
 
@@ -93,8 +139,16 @@
     [Serializable]
     [DataContract]
     [Api(Description = "Response to the RetrieveTransmitterStatistics request.")]
-    public class RetrieveTransmitterStatisticsResponse
+    public class RetrieveTransmitterStatisticsResponse : ITransmitterResponse<TxStatistics>
     {
+        /// <summary>
+        /// TxStatistics for code that handles any transmitter response. Not serialized.
+        /// </summary>
+        TxStatistics ITransmitterResponse<TxStatistics>.Part
+        {
+            get { return TxStatistics; }
+        }
+
         /// <summary>
         /// Holds only the statistics specific to the transmitter. The general samples come from
         /// RetrieveStatistics in Statistics.cs.
@@ -123,7 +177,8 @@
     Summary = "Retrieves the part of the statistics specific to the transmitter.")]
     [Serializable]
     [DataContract]
-    public class RetrieveTransmitterStatistics : IReturn<RetrieveTransmitterStatisticsResponse>
+    public class RetrieveTransmitterStatistics : IReturn<RetrieveTransmitterStatisticsResponse>,
+        ITransmitterRequest<RetrieveTransmitterStatisticsResponse, TxStatistics>
     {
     }
 }
